The dialog helper for the UI tests can only dismiss what a screen opens. Every modal dialog is closed as soon as it is noticed, so a screen that asks a question always hears a refusal, and whatever follows a "Yes" cannot be exercised. A test should be able to choose which button is pressed on each dialog, depending on what that dialog said, and still get back the list of what was shown. A requested button that isn't available must fail the test clearly and never leave it hanging. Existing callers must keep working exactly as now.

Run starts a 50 ms timer, performs the action, and on each tick walks the open forms that are modal and not in keep. For each one it records the title and the texts of the top-level controls, then calls f.Close(). That call is the only reply the helper knows. In Windows Forms, closing a modal form that has no result yet gives Cancel, so code that asks a question and tests for a Yes always takes the other branch.

Take a dialog titled "Delete" with a label "Sure?" and buttons "Yes" and "No", added in that order. Today the list receives "Delete|Sure?|Yes|No", the form is closed, and ShowDialog returns Cancel. The deletion behind it never runs, and a test can check only that the question was put. What I want is for the same entry to be recorded and "Yes" to be pressed, so that the screen carries on as it would for a person.

The simplest answer would be to let a test supply a DialogResult and assign it to the form. I don't want that, because it skips the button: a dialog whose button does its work in a click handler would report success without having done anything. Looking up a button by its DialogResult property is no better, since a handler may set the form's result itself and leave that property at None. Pressing by caption covers both, and it reads in a test the way the screen reads.

One fixed caption for the whole action is too little as well, because a confirmation is probably followed by a message that has only an OK button. So the choice is a function that receives the same text that goes into the returned list and gives back a caption, or null to close the dialog. This goes in a separate method, RunAnswering, and Run calls it with a function that always returns null. Callers use Run with a lambda or a method group, sometimes followed by forms to keep, and none of those calls has to change. A null caption leads to f.Close() under the same conditions as before.

Pressing brings a re-entrancy problem that matters more than it does with closing. A click handler can open a second modal dialog, and the timer goes on ticking inside that dialog's message loop. The first form is still modal at that point, so a plain walk over the open forms would record it again and press its button again from within its own click. I therefore keep a list of forms being answered and skip them in the walk. The form leaves that list before any close, so the plain Run path filters exactly what it filters now.

A press may also leave the dialog up, for instance when its input is rejected. Pressing again on every tick would never end, so a form whose DialogResult is still None after the press is closed. The cost is that a button which starts background work and closes its dialog later is cut short; I accept that, since this helper exists to keep the action from waiting. A dialog that refuses to close in its FormClosing handler still comes round again on the next tick, as it does today.

The button may not exist, or may be disabled or hidden, in which case PerformClick would quietly do nothing. The search accepts only controls with CanSelect true, and it goes down into panels, because buttons often sit in one even though the recorded text stops at the top level. If "OK" is requested on the dialog above, the form is closed and, once the action has returned, an InvalidOperationException says "No button to press: 'OK' on Delete|Sure?|Yes|No". Throwing inside the tick would send the error to the application's thread exception handling and not to the test, so I collect the misses and throw afterwards. If the action itself throws, that exception wins.

The function and the click handler can throw too. The cleanup sits in a finally block, so the form is released from the list and closed even then, and the action can finish. Such an exception still travels through the Windows Forms handling, as one raised in a dialog does now.

Tests for this should pin down that "Yes" on a small form returns DialogResult.Yes and yields the same entry that Run records, that null gives Cancel, and that a button inside a panel is found. A handler that opens a second dialog should produce two entries, outer first, each exactly once. A missing caption should raise the exception after the action has completed, and a button that leaves its dialog open should not stall the test.

@@ -6,7 +6,7 @@
 namespace TorvoVel.Tests
 {
     /// <summary>
-    /// Runs UI code and closes the modal dialogs it opens, keeping what they said.
+    /// Runs UI code and closes or answers the modal dialogs it opens, keeping what they said.
     /// </summary>
     public static class Dialogs
     {
@@ -59,22 +59,69 @@
             }
         }
 
+        /// <summary>
+        /// Closes every modal dialog the action opens, except those to keep.
+        /// </summary>
         public static List<string> Run(Action action, params Form[] keep)
         {
+            return RunAnswering(action, said => null, keep);
+        }
+
+        /// <summary>
+        /// Like Run, but answer gets what each dialog said and returns the caption of the button to
+        /// press, or null to close it. Throws after the action if a dialog had no such usable button.
+        /// </summary>
+        public static List<string> RunAnswering(Action action, Func<string, string> answer, params Form[] keep)
+        {
             List<string> shown = new List<string>();
+            List<string> missing = new List<string>();
+            // Their buttons may open further dialogs, whose message loops run this timer too.
+            List<Form> answering = new List<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !keep.Contains(f)).ToList())
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !keep.Contains(f) && !answering.Contains(f)).ToList())
                 {
-                    shown.Add(f.Text + "|" + string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text)));
-                    f.Close();
+                    string said = f.Text + "|" + string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text));
+                    shown.Add(said);
+                    bool pressed = false;
+                    answering.Add(f);
+                    try
+                    {
+                        string caption = answer(said);
+                        pressed = caption != null && Press(f, caption);
+                        if (caption != null && !pressed)
+                            missing.Add("'" + caption + "' on " + said);
+                    }
+                    finally
+                    {
+                        answering.Remove(f);
+                        // A press that leaves the dialog up must not keep the action waiting.
+                        if (!pressed || f.DialogResult == DialogResult.None)
+                            f.Close();
+                    }
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (missing.Count > 0)
+                throw new InvalidOperationException("No button to press: " + string.Join("; ", missing));
             return shown;
+        }
+
+        private static bool Press(Form form, string caption)
+        {
+            Control button = AllControls(form).FirstOrDefault(c => c is IButtonControl && c.CanSelect && c.Text == caption);
+            if (button == null)
+                return false;
+            ((IButtonControl)button).PerformClick();
+            return true;
+        }
+
+        private static IEnumerable<Control> AllControls(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
         }
     }
 }
